Every call to C2S_PveFirstAwardInfo goes out to the server, even when an identical request was sent a moment earlier and its reply is still on the way. Each extra call costs another encrypted packet, another full reply and another "PveRewardLevelList" broadcast that makes listeners refresh again.

Repeated calls made while a recent request is unanswered should share that one reply and its one broadcast. A lost reply must not block refreshing for more than about a second. A refresh asked for after a claim, or after the model is cleared, must still reach the server.

C2S_PveFirstAwardInfo has no memory of what it has already asked. Each call opens a PackageType.RC4 packet for message PveFirstAwardInfo and ends the send, with nothing in the body. The handler S2C_PveFirstAwardInfo then replaces allAwardLevel and broadcasts "PveRewardLevelList" with a new KeyValuesUpdate. The request carries no arguments, so two calls made close together ask exactly the same question, and the second one buys only a second trip and a second refresh of whatever listens.

The costly part is probably not the empty packet but what follows it: a reply to deserialize and a broadcast that likely makes some panel rebuild its list. I have no measurements, so I claim only what the code shows, which is that work grows with the number of calls rather than with the number of distinct answers. Because the reply is delivered by broadcast and not to a particular caller, anyone who asks while a request is outstanding is served by the reply already coming.

Take a call at tick 5000, another at 5120 and a reply arriving at 5200. Under the present lines that is two packets, two replies stored and two broadcasts. With the new check, the call at 5120 finds the pending mark set and 120 ms elapsed, which is under the 1000 ms limit, so it returns. One packet goes out, and the reply at 5200 fills allAwardLevel and broadcasts once. A call at 5300 is sent as usual, since the reply has cleared the mark.

I considered answering repeat calls from allAwardLevel instead, which would save even more traffic. That would turn a refresh into a read of old data, and this class cannot know when the server's list has moved on. Reusing the pbId32 or the KeyValuesUpdate object is another option, but it saves only a small allocation, and a listener might hold on to the update object. Sharing an outstanding reply keeps every later refresh a real one.

A claim is the case that needs care. Suppose the list is requested at 5000, an award is claimed at 5050 and the list is requested again at 5060. The reply to the first request may describe the state before the claim, so folding the third call into it would leave the claimed award looking available. C2S_PveFirstGetAward therefore drops the pending mark once its own send is finished, and the call at 5060 goes out. The first reply then clears the mark early, which at worst allows one additional request, never a missing one. Clear drops the mark too, so a request left over from before a reset cannot swallow the first one after it.

A reply can also never arrive, for instance when the connection drops. A bare flag would then silence the method for good, so the mark counts only for 1000 ms after the send. The same limit bounds the one remaining compromise: if the server's list changes for a reason other than a claim while a request is outstanding, a repeat call inside that second may get the slightly older answer. The elapsed time comes from subtracting Environment.TickCount values in an unchecked context, which survives the counter wrapping, and a negative difference is treated as expired.

Order matters inside the methods. The mark is set after EndSend, so an exception during sending leaves nothing pending. In the reply handler it is cleared before the broadcast, so a listener that asks for the list again from inside its callback gets a real request. I assume replies are dispatched on the same thread as the calls, which is probably so but should be checked.

The presenter obtains this model through GetModel and the factory builds it with no arguments; neither is affected, as the constructor and public signatures stay put. Tests should pin down one send for two quick calls, a fresh send after a reply, after a claim, after Clear and once 1000 ms have passed, and a send from within a broadcast listener. The comment at the top also has to say that a request is not always sent.

@@ -1,7 +1,8 @@
 /*
- * Fetches and claims PvE first awards. C2S_PveFirstAwardInfo sends an empty request; the reply is
- * stored in allAwardLevel and broadcast as "PveRewardLevelList". C2S_PveFirstGetAward sends the
- * chosen id in a pbId32, and its reply is received but not acted on.
+ * Fetches and claims PvE first awards. C2S_PveFirstAwardInfo sends an empty request, unless a recent
+ * one is still unanswered; the reply is stored in allAwardLevel and broadcast as
+ * "PveRewardLevelList". C2S_PveFirstGetAward sends the chosen id in a pbId32, and its reply is
+ * received but not acted on.
  */
 using ProtoBuf;
 using protobuf;
@@ -16,6 +17,17 @@
         /// Null until the first award-info reply arrives; each later reply replaces it wholesale.
         /// </summary>
         public pbId32R allAwardLevel;
+
+        /// <summary>
+        /// How long, in milliseconds, an unanswered award-info request holds back further ones.
+        /// After that the reply is taken as lost and the next call is sent again.
+        /// </summary>
+        private const int AwardInfoWaitMs = 1000;
+        /// <summary>
+        /// True while the reply to the last award-info request can still serve new callers.
+        /// </summary>
+        private bool m_awardInfoPending;
+        private int m_awardInfoSentTick;
 
         public PracticeModel()
         {
@@ -37,6 +49,7 @@
 
         public void Clear()
         {
+            m_awardInfoPending = false;
         }
 
         public void Init()
@@ -57,14 +70,35 @@
         {
         }
 
+        private bool IsAwardInfoOnTheWay()
+        {
+            if (!m_awardInfoPending)
+            {
+                return false;
+            }
+            // TickCount wraps around, so only the difference is meaningful.
+            int elapsed = unchecked(System.Environment.TickCount - m_awardInfoSentTick);
+            return elapsed >= 0 && elapsed < AwardInfoWaitMs;
+        }
+
         public void C2S_PveFirstAwardInfo()
         {
+            // The reply is broadcast, so the one on the way serves this caller as well.
+            if (IsAwardInfoOnTheWay())
+            {
+                return;
+            }
+
             var writer = GameNetManager.BeginSend(PveFirstAwardInfo, ClientType.Game, PackageType.RC4);
             GameNetManager.EndSend(ClientType.Game);
+            m_awardInfoSentTick = System.Environment.TickCount;
+            m_awardInfoPending = true;
         }
 
         public void S2C_PveFirstAwardInfo(pbId32R ids)
         {
+            // Cleared before the broadcast so that a listener can ask for the list again.
+            m_awardInfoPending = false;
             allAwardLevel = ids;
             MessageCenter.SendMessage("PveRewardLevelList", new KeyValuesUpdate(string.Empty, ids));
         }
@@ -78,6 +112,8 @@
             // The id is sent wrapped in a pbId32, matching the other claim requests.
             Serializer.Serialize<pbId32>(writer.BaseStream, pm);
             GameNetManager.EndSend(ClientType.Game);
+            // A list requested before this claim may be out of date, so the next request must go out.
+            m_awardInfoPending = false;
         }
 
         public void S2C_PveFirstGetAward(pbId32R ids)
